The login dialog's title always has the form "Login <ip> - <host>". A device that reports no host name gives a title ending in a stray " - ". A device with no IP gives "Login  - host". The title should leave out any blank part and its separator, so it stays clean for such devices. When both parts are present it must read exactly as it does today.

Today `Title` is one concatenation: `Resources.Login + " " + Device.DeviceIp + " - " + Device.HostName`. It does not check whether either device value is blank. A scanned device with IP "192.168.1.10" and an empty or null host name gives "Login 192.168.1.10 - ". The window caption ends in a dangling dash. If the IP is missing and the host name is "press-01", the result is "Login  - press-01", with a double space and a leading separator. Null values concatenate as empty strings, so nothing throws, but the caption looks broken. The title is the only thing that tells the user which device they are logging into, so it should read cleanly.

I want to keep `Title` as an expression-bodied property and move the composition into a small private static helper next to `CheckLogin`. The helper decides which parts to include. I could instead use `string.Join(" - ", ...)` over the non-empty parts. That is harder to read here because the caption and the IP are joined by a space while the IP and host name are joined by " - ". Explicit branches for the four cases show every output at a glance.

I don't know for certain what type `DeviceIp` and `HostName` have on `IDevice`. The current code only relies on them taking part in string concatenation. To keep that freedom, I pass them through string interpolation (`$"{Device.DeviceIp}"`). Interpolation formats any type the same way concatenation does and turns null into an empty string. The helper can then take plain strings and test them with `string.IsNullOrWhiteSpace`. I test for whitespace rather than only emptiness, because a host name of a single space would otherwise leave the same dangling separator. I don't trim values that are present. When both parts are non-blank, the output is the exact string the current line produces.

Edge cases: when both parts are blank, the title is just `Resources.Login`. When only the host name is blank, it is the caption, a space and the IP. When only the IP is blank, it is the caption, a space and the host name. The requirement that `Device` is set before `Title` is read stays as it is. The scanning code builds the view model with `Device = device` in its initializer before creating the window, so that still holds. The header comment, which says the title is built from the IP and host name, remains true.

A test should pin down all four combinations. The main one is IP "192.168.1.10" with host name "press-01", which must still give "Login 192.168.1.10 - press-01" in the current culture's wording. The same IP with a null host name should give "Login 192.168.1.10" instead of "Login 192.168.1.10 - ". A whitespace-only host name should behave like a null one.

@@ -42,7 +42,7 @@
         /// <summary>
         /// 标题
         /// </summary>
-        public string Title => Resources.Login + " " + Device.DeviceIp + " - " + Device.HostName;
+        public string Title => BuildTitle($"{Device.DeviceIp}", $"{Device.HostName}");
 
         /// <summary>
         /// 表示用户名
@@ -95,5 +95,32 @@
             // The password must match exactly, and a null result means the login passes.
             return Password != password ? Resources.PasswordInputError : null;
         }
+
+        /// <summary>
+        /// Joins the login caption with the device's IP and host name, leaving out any part that is
+        /// blank together with its separator, so the title never ends or starts with a stray " - ".
+        /// </summary>
+        private static string BuildTitle(string deviceIp, string hostName)
+        {
+            var hasIp = !string.IsNullOrWhiteSpace(deviceIp);
+            var hasHostName = !string.IsNullOrWhiteSpace(hostName);
+
+            if (!hasIp && !hasHostName)
+            {
+                return Resources.Login;
+            }
+
+            if (!hasHostName)
+            {
+                return Resources.Login + " " + deviceIp;
+            }
+
+            if (!hasIp)
+            {
+                return Resources.Login + " " + hostName;
+            }
+
+            return Resources.Login + " " + deviceIp + " - " + hostName;
+        }
     }
 }
